The report preview can only be driven from part of the keyboard. The zoom shortcuts react to the left Ctrl key and the main-block keys, so right Ctrl and the numeric keypad do nothing, and no shortcut turns pages. They also fire for AltGr combinations, which swallows characters typed that way.

Let either Ctrl key and the keypad work the existing shortcuts. Let Ctrl+Home, Ctrl+End, Ctrl+Page Up and Ctrl+Page Down go to the first, last, previous and next page, except where a text field, list or tree has focus. Ctrl combined with Alt should no longer trigger anything.

ReportCenterView_PreviewKeyDown decides everything with one test and one switch. The test is Keyboard.IsKeyDown(Key.LeftCtrl), and the switch knows exactly six keys: D1 to D4, OemPlus and OemMinus. Anything else leaves e.Handled untouched, so the keystroke travels on as if the preview had no shortcuts.

That leaves three gaps. The right Ctrl key never satisfies the test. The keypad produces different Key values, NumPad1 to NumPad4, Add and Subtract, and none of them has a case. Finally, the commands only cover zoom and fit, so a user whose focus is on a button beside the preview can enlarge a report but cannot move through it without clicking into the viewer.

The left Ctrl test also has a less obvious fault. Windows reports AltGr as left Ctrl plus right Alt, and on many layouts AltGr with a digit types a character. With Ctrl held, such a key arrives as an ordinary key and not as Key.System, so the switch sees D2 and claims it. I want to fix this together with the Ctrl test, because both come down to which modifiers count as a shortcut.

I replace the test with a comparison on Keyboard.Modifiers, masked to Control and Alt, which must equal Control. Either Ctrl key passes, and any combination that includes Alt does not. Shift stays outside the mask on purpose: on many layouts plus is a shifted key, and Ctrl+Shift with OemPlus zooms in today. The price is that a deliberate Ctrl+Alt+1 stops working, which the task accepts.

Adding more cases to the existing switch would work, but each case repeats the same assignment to e.Handled, and the page keys need an extra condition before they run. I therefore separate the mapping from the execution. GetCommand turns a Key into a nullable DocumentViewerCommand, and the handler calls ExecuteCommand in a single place. The rule that the key is handled only when a viewer was found then stands once.

The enum members are called ctrl1, ctrl2 and so on, after the keys that trigger them. That naming stops making sense once two keys lead to the same command, so I name them after what they do: ActualSize, FitWidth, OnePageAcross, TwoPagesAcross, ZoomIn and ZoomOut, plus FirstPage, PreviousPage, NextPage and LastPage. The enum is nested and has no access modifier, so it is private and the rename cannot reach other files.

Take right Ctrl with D2 while a preview is present. Under the present code, IsKeyDown(Key.LeftCtrl) is false and nothing happens. Under the new code, the masked modifiers equal Control, GetCommand returns FitWidth, and FitToWidth runs. Left Ctrl with NumPad3 passes today's test but matches no case; afterwards it gives OnePageAcross and calls FitToMaxPagesAcross(1), just as D3 does.

AltGr with D2 goes the other way. Today the left Ctrl test succeeds, the page is fitted to width and the key is marked handled, so the character is never typed. With the new comparison the masked value is Control together with Alt, which is not equal to Control. The handler returns before it looks at the key, and the character goes through.

The page keys need more care than the digits, because Ctrl+Home and Ctrl+End already mean something in many controls. A text box moves its caret, and a list or grid moves its current item. This handler runs on the tunnelling PreviewKeyDown event, so it sees the key before those controls do and would take it away from them. HasOwnNavigationKeys therefore walks up from e.OriginalSource to the view and reports whether a TextBoxBase, a Selector or a TreeView lies on the way.

Two details in that walk matter. TabControl derives from Selector, but it hosts whole pages of content; counting it would disable page turning for everything inside a tab, so it is exempt. The items of an open combo box live in a popup whose visual tree probably ends before it reaches the ComboBox. I therefore test for ListBoxItem as well, which ComboBoxItem derives from.

The focused element can also be a ContentElement such as a Hyperlink, and VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. The walk uses the logical parent for such elements and the visual parent otherwise. I apply the whole check only to the four page commands. The zoom and fit shortcuts work from a text box today, and they should go on doing so.

For execution, DocumentViewer already offers FirstPage, PreviousPage, NextPage and LastPage. I guard the two single steps with CanGoToPreviousPage and CanGoToNextPage, in the same way as the zoom steps are guarded by CanDecreaseZoom and CanIncreaseZoom. Pressing Ctrl+Page Down on the last page therefore changes nothing but still counts as handled, which matches the existing comment about zoom limits. Sending NavigationCommands instead would make the result depend on command routing, while the direct calls fit the switch as it stands.

The keypad has one more quirk. With Num Lock off, its 1 key arrives as Key.End and its 3 key as Key.PageDown. Ctrl with those keys then goes to the last or the next page instead of changing the zoom. That matches the second legend on the keys, and Windows has already translated them by then, so I leave it. The public surface of the view stays as it is: it is still created with a single context argument and still serves as the type argument of its composer.

Tests should pin down the mapping first: both keys of each pair reach the same command, and an unrelated key such as D5 reaches none. They should then cover right Ctrl alone, Ctrl with Alt, and Ctrl with Shift on OemPlus. For the page keys, I want a multi-page document with focus on a button, where Ctrl+End reaches the last page, and the same key with focus in a TextBox, a ListBox and an open ComboBox, where the preview must not move. A button inside a TabControl should still turn pages.

@@ -2,9 +2,10 @@
  * Hosts the report center, with keyboard zoom for the report preview and a dimming adorner while
  * modal dialogs are open. The constructor stores the UIContext as a resource before loading the
  * XAML, creates the adorner, subscribes to modal-dialog show and clear messages, and hooks
- * PreviewKeyDown. With left Ctrl held, the digit keys 1 to 4 and plus or minus map to an internal
- * command. That command finds a DocumentViewer in the visual tree and sets 100 percent zoom, fits
- * the page width, fits one or two pages across, or steps the zoom.
+ * PreviewKeyDown. With either Ctrl key held and Alt up, the digit keys 1 to 4 and plus or minus, on
+ * the main block or the keypad, and Home, End, Page Up and Page Down map to an internal command.
+ * That command finds a DocumentViewer in the visual tree and sets 100 percent zoom, fits the page
+ * width, fits one or two pages across, steps the zoom, or turns to another page.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -13,6 +14,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Reports;
 
@@ -44,43 +47,80 @@
 
     private void ReportCenterView_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only the left Ctrl key is tested, so right Ctrl combinations are not handled. D1 to D4
-        // are the top-row digit keys, and any other key leaves e.Handled untouched.
-        if (Keyboard.IsKeyDown(Key.LeftCtrl))
-        {
-            switch (e.Key)
+        // Either Ctrl key counts, but not together with Alt: Windows reports AltGr as Ctrl+Alt, and
+        // those combinations type characters on many keyboard layouts.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        DocumentViewerCommand? command = GetCommand(e.Key);
+        bool turnsPage = command is DocumentViewerCommand.FirstPage or DocumentViewerCommand.PreviousPage
+            or DocumentViewerCommand.NextPage or DocumentViewerCommand.LastPage;
+
+        // Any other key, and a page key that the focused control needs itself, leaves e.Handled
+        // untouched.
+        if (command == null || (turnsPage && HasOwnNavigationKeys(e.OriginalSource as DependencyObject)))
+        {
+            return;
+        }
+
+        // The key is marked handled only when ExecuteCommand found a viewer, so without a preview
+        // the keystroke passes on.
+        e.Handled = ExecuteCommand(command.Value);
+    }
+
+    /// <summary>
+    /// Maps a key pressed together with Ctrl to its viewer command, or null if it has none.
+    /// </summary>
+    private static DocumentViewerCommand? GetCommand(Key key)
+    {
+        return key switch
+        {
+            Key.D1 or Key.NumPad1 => DocumentViewerCommand.ActualSize,
+            Key.D2 or Key.NumPad2 => DocumentViewerCommand.FitWidth,
+            Key.D3 or Key.NumPad3 => DocumentViewerCommand.OnePageAcross,
+            Key.D4 or Key.NumPad4 => DocumentViewerCommand.TwoPagesAcross,
+            Key.OemPlus or Key.Add => DocumentViewerCommand.ZoomIn,
+            Key.OemMinus or Key.Subtract => DocumentViewerCommand.ZoomOut,
+            Key.Home => DocumentViewerCommand.FirstPage,
+            Key.PageUp => DocumentViewerCommand.PreviousPage,
+            Key.PageDown => DocumentViewerCommand.NextPage,
+            Key.End => DocumentViewerCommand.LastPage,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the element lies in a text field, list or tree, which use the page keys to
+    /// move their own caret or current item.
+    /// </summary>
+    private bool HasOwnNavigationKeys(DependencyObject element)
+    {
+        while (element != null && element != this)
+        {
+            // ListBoxItem covers the items of an open combo box, which live in a popup. TabControl
+            // is a Selector as well, but it hosts whole pages of other controls.
+            if (element is TextBoxBase or TreeView or ListBoxItem || (element is Selector && element is not TabControl))
             {
-                case Key.D1:
-                    // The key is marked handled only when ExecuteCommand found a viewer, so
-                    // without a preview the keystroke passes on.
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrl1);
-                    break;
-                case Key.D2:
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrl2);
-                    break;
-                case Key.D3:
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrl3);
-                    break;
-                case Key.D4:
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrl4);
-                    break;
-                case Key.OemPlus:
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrlPlus);
-                    break;
-                case Key.OemMinus:
-                    e.Handled = ExecuteCommand(DocumentViewerCommand.ctrlMinus);
-                    break;
+                return true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Internal names for the six shortcuts, which keep the key mapping separate from the viewer
-    /// actions.
+
+            // Content elements such as hyperlinks have no visual parent.
+            element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Internal names for the viewer actions, which keep the key mapping separate from their
+    /// execution.
     /// </summary>
     enum DocumentViewerCommand
     {
-        ctrl1, ctrl2, ctrl3, ctrl4, ctrlPlus, ctrlMinus
+        ActualSize, FitWidth, OnePageAcross, TwoPagesAcross, ZoomIn, ZoomOut,
+        FirstPage, PreviousPage, NextPage, LastPage
     }
 
     private bool ExecuteCommand(DocumentViewerCommand documentViewerCommand)
@@ -95,20 +135,20 @@
             {
                 switch (documentViewerCommand)
                 {
-                    case DocumentViewerCommand.ctrl1:
+                    case DocumentViewerCommand.ActualSize:
                         // Zoom is a percentage, so 100 shows the document at actual size.
                         documentViewer.Zoom = 100;
                         break;
-                    case DocumentViewerCommand.ctrl2:
+                    case DocumentViewerCommand.FitWidth:
                         documentViewer.FitToWidth();
                         break;
-                    case DocumentViewerCommand.ctrl3:
+                    case DocumentViewerCommand.OnePageAcross:
                         documentViewer.FitToMaxPagesAcross(1);
                         break;
-                    case DocumentViewerCommand.ctrl4:
+                    case DocumentViewerCommand.TwoPagesAcross:
                         documentViewer.FitToMaxPagesAcross(2);
                         break;
-                    case DocumentViewerCommand.ctrlMinus:
+                    case DocumentViewerCommand.ZoomOut:
                         // The CanDecreaseZoom and CanIncreaseZoom checks stop the steps at the
                         // viewer's zoom limits.
                         if (documentViewer.CanDecreaseZoom)
@@ -116,11 +156,29 @@
                             documentViewer.DecreaseZoom();
                         }
                         break;
-                    case DocumentViewerCommand.ctrlPlus:
+                    case DocumentViewerCommand.ZoomIn:
                         if (documentViewer.CanIncreaseZoom)
                         {
                             documentViewer.IncreaseZoom();
                         }
+                        break;
+                    case DocumentViewerCommand.FirstPage:
+                        documentViewer.FirstPage();
+                        break;
+                    case DocumentViewerCommand.PreviousPage:
+                        if (documentViewer.CanGoToPreviousPage)
+                        {
+                            documentViewer.PreviousPage();
+                        }
+                        break;
+                    case DocumentViewerCommand.NextPage:
+                        if (documentViewer.CanGoToNextPage)
+                        {
+                            documentViewer.NextPage();
+                        }
+                        break;
+                    case DocumentViewerCommand.LastPage:
+                        documentViewer.LastPage();
                         break;
                 }
 
